The VAT table labels every rate as standard-rated, so lines at 0 % come out with category S, which is wrong on a French invoice. Zero-rate rows should carry category Z by default, and callers should be able to ask for another one, such as exempt.

BuildTableTva groups the lines that have a TauxTva by that rate and emits one TvaRecap per group. Taux comes from the group key, but CodeCategorie is the fixed text "S", and the class summary says as much. S means standard-rated in the category codes that electronic invoices use, so a row with a rate of 0 contradicts itself: it announces a standard rate and charges nothing. Any mock document with an exempt or zero-rated line therefore shows a VAT table that a real document should not contain.

The rate is already at hand as the group key, so the category can be derived from it there. The rate alone does not settle everything, though: 0 % can mean zero-rated (Z), exempt (E) or reverse charge (AE). I take Z as the default and let the caller name another code through an optional trailing parameter. Reading a category from each line would be finer, but it probably needs a new property on DocumentLinePrint and a second grouping key, which is too much for mock data. The existing callers pass only the list of lines, so they still compile.

Take one line at 0.2 with MontantHT 1000 and one at 0 with MontantHT 500. Today both rows get S, with tax 200 and 0. With the new rule the 0.2 row keeps S and the 0 row gets Z, or E when the caller passes "E"; the bases and tax amounts are the same as before. The two service lines at 0.2 still give a single S row with base 4300 and tax 860.00. A caller whose lines include a 0 rate does see its category change from S to Z, which is the intended effect; whether any mock provider has such a line still has to be checked.

The comparison is on decimals, so 0m and 0.00m count as the same rate and already share a group. Lines with no rate at all stay skipped, since a missing rate is not a zero rate. The chosen code applies to the whole zero-rate row, so one table cannot mix Z and E; the summary should say that the code covers that one row. A test should pin S for 0.2, Z for 0 by default, E for 0 on request, and that asking for E leaves a 0.2 row at S.

@@ -11,8 +11,9 @@
     /// Each getter is expression-bodied and returns a new object per call, so a caller can change
     /// what it gets without affecting later calls. BuildTableTva skips lines with no rate, groups
     /// the rest by rate in ascending order, sums MontantHT into BaseHT and computes tax once per
-    /// group, rounding half away from zero to two places; every group gets category S whatever its
-    /// rate. The two service lines, both at 0.2, give one row: base 4300 and tax 860.00.
+    /// group, rounding half away from zero to two places. A group gets category S, except the one
+    /// at rate 0, which gets Z or the single code the caller asks for. The two service lines, both
+    /// at 0.2, give one row: category S, base 4300 and tax 860.00.
     /// </summary>
     internal static class MockSharedData
     {
@@ -91,13 +92,22 @@
     };
 
         // ── TABLEAU TVA ───────────────────────────────────────────────────────
-        internal static List<TvaRecap> BuildTableTva(List<DocumentLinePrint> lignes) => lignes
+        // A rate of 0 does not say why no tax is due: Z is zero-rated, E exempt, AE reverse charge.
+        private const string CategorieTauxNormal = "S";
+        private const string CategorieTauxZeroParDefaut = "Z";
+
+        private static string GetCodeCategorie(decimal taux, string categorieTauxZero) =>
+            taux == 0m ? categorieTauxZero : CategorieTauxNormal;
+
+        internal static List<TvaRecap> BuildTableTva(
+            List<DocumentLinePrint> lignes,
+            string categorieTauxZero = CategorieTauxZeroParDefaut) => lignes
             .Where(l => l.TauxTva.HasValue)
             .GroupBy(l => l.TauxTva!.Value)
             .Select(g => new TvaRecap
             {
                 Taux = g.Key,
-                CodeCategorie = "S",
+                CodeCategorie = GetCodeCategorie(g.Key, categorieTauxZero),
                 BaseHT = g.Sum(l => l.MontantHT),
                 MontantTva = Math.Round(
                             g.Sum(l => l.MontantHT * g.Key), 2, MidpointRounding.AwayFromZero)
